The objective comments list always shows every comment it holds, so a screen that only has room for a short preview ends up with a row for each one. Let a screen cap how many comments are shown, change or lift that cap later, and find out how many are held back. The last row shown must still have no separator. Screens that set no cap must see no difference.

Today ItemCount is simply _comments.Count, so the adapter offers a row for every comment in the collection. A screen that wants a short preview has only one way to get it: hand over a shortened collection. The objective detail component builds its CustomObservableCollection directly in the constructor call, so shortening there means keeping the full set elsewhere and refilling the collection when the user wants the rest. How many rows to show is a display matter, and ItemCount is already where the adapter answers it.

I add a settable MaxVisibleComments and let ItemCount return it when it is above zero and below the collection's size, and _comments.Count otherwise. The cap keeps the first comments in collection order. I prefer that to showing the last ones, because a row's position then still equals its index in the collection, and any code that works with positions, click handling probably included, needs no translation. The collection itself is never trimmed, so lifting the cap brings everything back. HiddenCommentsCount is the difference between the two counts, which is what a "show more" label would need.

The separator has to follow. It is hidden where position equals _comments.Count - 1, which is the last row only as long as every comment is shown. With eight comments and a cap of three, the rows are 0 to 2, yet the present comparison looks for position 7, so row 2 would keep a line beneath it with nothing below. Comparing with ItemCount - 1 hides it at position 2, and HiddenCommentsCount gives 5. With two comments and the same cap, ItemCount is 2, the separator is hidden at position 1 and nothing is held back, exactly as without a cap.

The default is zero, which means no cap, so existing callers get the same count and the same separator as now. Negative values also mean no cap; passing one through as ItemCount would give RecyclerView a nonsensical count. I considered a nullable int, but then zero would mean an empty list, which is no useful preview, and negatives would still need a rule. The setter calls NotifyDataSetChanged instead of announcing only the rows that appear or vanish, because the row that was last also has to be bound again to change its separator. Setting the value it already has does nothing.

A test should pin down ItemCount and HiddenCommentsCount for no cap, a cap below, equal to and above the number of comments, and a negative cap. It should also check that adding a comment to a collection already at the cap leaves ItemCount alone and raises HiddenCommentsCount by one. On a device, raising the cap from three to zero should make the line under the third row appear, provided that more comments follow it.

@@ -31,7 +31,34 @@
             _comments.CollectionChanged += CommentsCollectionChanged;
         }
 
-        public override int ItemCount => _comments.Count;
+        int _maxVisibleComments;
+
+        // Upper limit for the number of rows. Only the first comments of the collection are shown,
+        // so a row's position is still its index in the collection. Zero (the default) or less
+        // means no limit.
+        public int MaxVisibleComments
+        {
+            get { return _maxVisibleComments; }
+            set
+            {
+                if (_maxVisibleComments == value)
+                {
+                    return;
+                }
+
+                _maxVisibleComments = value;
+                // A full redraw, because the row that was last needs its separator updated too.
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Number of comments in the collection that the limit keeps off the list.
+        public int HiddenCommentsCount => _comments.Count - ItemCount;
+
+        public override int ItemCount =>
+            _maxVisibleComments > 0 && _maxVisibleComments < _comments.Count
+                ? _maxVisibleComments
+                : _comments.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -60,8 +87,9 @@
                 holder.StatusText.Visibility = ViewStates.Gone;
             }
 
-            // The last row has no separator. Other rows get it back after recycling.
-            holder.BottomLine.Visibility = position == _comments.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+            // The last row shown has no separator, even when the limit hides further comments.
+            // Other rows get it back after recycling.
+            holder.BottomLine.Visibility = position == ItemCount - 1 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void CommentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
